The trial screen's character model always spins at a fixed 90 degrees per second, and nothing on the screen can pause it. Designers want to tune the spin speed and direction per frame without code changes. A UI button, such as tapping the model, should be able to pause and resume the spin.

Today StartRotation stops any earlier coroutine and starts RotateModelContinuous. That loop builds a vector of (0, 90, 0) each frame and applies it scaled by Time.deltaTime, so the model always turns 90 degrees per second around Y. The speed is a literal inside the coroutine, so changing it means editing code. Stopping the spin is only done inline inside StartRotation, and it leaves rotateRoutine pointing at a stopped coroutine. No public entry point exists that a button could call to pause the spin.

I want a serialized float, rotationDegreesPerSecond, defaulting to 90f so existing prefabs behave exactly as now. The coroutine uses it as the Y component. A negative value spins the other way, so I don't need a separate direction flag. I also want to pull the stop logic out into a public StopRotation that also clears rotateRoutine, and have StartRotation call it. Then a ToggleRotation method can tell whether a spin is active and stop it, or start it again if there is a model to spin. I keep the existing coroutine rather than setting rotation from a time value, because Rotate per frame is what the frame already does. I also keep it because a paused model should resume from its current angle, not jump.

As an example, with the default of 90, one second of frames turns the model 90 degrees, as it does today. With the field set to -45 in the inspector, the same second turns it 45 degrees the other way, where before it would still have turned 90. Calling ToggleRotation while spinning stops the coroutine and nulls rotateRoutine. The next call restarts the spin from wherever the model stopped.

There is one edge case. When the object is disabled, Unity stops coroutines, but rotateRoutine stays non-null. The first ToggleRotation after that calls StopCoroutine on a dead coroutine, which is harmless, and the next call starts it again. ShowTrialCharacter still calls StartRotation, so each new showing spins again even if the previous one was paused. ToggleRotation refuses to start when characterModel is null, so ToggleRotation never starts the coroutine before a character has been shown. A test should check the default speed, a negative speed, and the pause/resume cycle.

@@ -37,6 +37,11 @@
     private GameObject particle;
 
     private Coroutine rotateRoutine;
+
+    /// <summary>
+    /// Spin speed of the model in degrees per second around Y. Negative values spin the other way.
+    /// </summary>
+    [SerializeField] private float rotationDegreesPerSecond = 90f;
 
     public void ShowCharacterInfo()
     {
@@ -102,15 +107,31 @@
     public void StartRotation()
     {
         // Stops any earlier spin, so only one coroutine rotates the model.
-        if (rotateRoutine != null) { StopCoroutine(rotateRoutine); }
+        StopRotation();
         rotateRoutine = StartCoroutine(RotateModelContinuous());
+    }
+
+    public void StopRotation()
+    {
+        if (rotateRoutine != null)
+        {
+            StopCoroutine(rotateRoutine);
+            rotateRoutine = null;
+        }
+    }
+
+    public void ToggleRotation()
+    {
+        // Pauses a running spin, or resumes it from the model's current angle.
+        if (rotateRoutine != null) { StopRotation(); }
+        else if (characterModel != null) { StartRotation(); }
     }
 
     IEnumerator RotateModelContinuous()
 	{
 		while (true) {
-			Vector3 rotateVector = new Vector3 (0, 90, 0);
-			// Turns 90 degrees per second around Y regardless of frame rate; the loop runs until
+			Vector3 rotateVector = new Vector3 (0, rotationDegreesPerSecond, 0);
+			// Turns rotationDegreesPerSecond degrees per second around Y regardless of frame rate; the loop runs until
 			// the coroutine is stopped or the object is disabled.
 			characterModel.transform.Rotate (rotateVector * Time.deltaTime);
 			yield return null;
